The loading overlay's tips are fixed to one built-in list, so a scene that wants its own hints (an event, a new system, a different stage) cannot supply them. Each tip is also picked at random every time the rotation ticks, so the same line can come up twice in a row, and a short list would repeat constantly. Callers should be able to hand the overlay their own tips and go back to the built-in ones. The rotation should show every tip once before any repeats and never show one tip twice in a row.

Today the tips live in one private instance array, msgArr, filled inline with the built-in Chinese lines. onFrame draws an index with UnityEngine.Random.Range(0, msgArr.Length), stores it in msgIndex, and writes that line into tipsLabel if the label exists. show cancels and restarts the rotation with InvokeRepeating every 3 seconds and calls onFrame once at once, and Start calls onFrame once more at its end. Nothing outside the class can reach msgArr, so the tips are the same for every load.

Two weaknesses follow from this. First, there is no way for a caller to change the text, even though the overlay is a shared singleton that every stage reuses through getInstance. Second, independent random draws allow back-to-back repeats: with the 32 built-in lines each tick has a 1 in 32 chance of showing the line already on screen, and over a few ticks some lines come back while others never appear. If the list were short the problem would be much worse. With two tips, every tick has a 1 in 2 chance of showing the same line again, so a caller-supplied list of two or three hints would look stuck. That is why I treat the two needs as one feature: replaceable tips only work well if the rotation is fair.

For the rotation I want a shuffled order, the usual Fisher–Yates pass over the indices 0 to count-1 using Random.Range(0, i + 1), which like the existing call excludes its upper bound. A cursor walks that order, and when it reaches the end a fresh order is drawn. A plain reshuffle can still put the tip just shown at the front of the new order, so after drawing I check the first entry against msgIndex and, if they match and there are at least two tips, swap it with the last entry. msgIndex keeps its role as the index of the tip shown last; nothing else in the class reads it.

Take the two-tip list {"A","B"}. Under the present code each tick shows A or B with equal chance, so sequences such as A, A, A, B are common. Under the new code the first order might be [1,0], giving B then A with msgIndex left at 0. The next order is either [1,0], which is kept, or [0,1], whose first entry equals msgIndex and is swapped to [1,0]. Either way the next tip is B, so the display alternates strictly. With the 32 built-in lines, every line appears once in 32 ticks before any returns, which at one tick every 3 seconds is 96 seconds of distinct tips.

The order and cursor are instance fields and are not reset by show, so an ENTER_LOAD overlay that auto-hides after the 13-second MAXDELAY_TIME, having shown about five tips, continues from where it left off on the next show instead of starting over with fresh random draws. That spreads the tips across successive loads, which is the point of having many of them.

One subtlety is show running before Start. In that case onFrame runs while tipsLabel is still null. Today it still draws an index, which does no harm. With a cursor, advancing it while nothing is displayed would silently consume a tip, so onFrame now returns at once when the label is missing or when the list is empty, and only advances the order when it is actually going to write the text. Start's own onFrame call then shows the first tip of the order.

For replacing the tips I considered letting callers write into msgArr directly, but that would expose a mutable array and let them clobber the built-in lines, which I want to keep intact for restoring. Instead the built-in lines become a static readonly array, DEFAULT_TIPS, and msgArr becomes the active list, initialised to DEFAULT_TIPS. A static field can be referenced from an instance field initialiser, so the declaration order stays natural. The array's contents stay exactly as they are; only its declaration line changes.

The public entry point is setTips, taking a string array. It copies the non-blank entries into a new array, so a caller who later mutates their own array does not change what the overlay shows, and DEFAULT_TIPS is never written. Null entries and entries that are empty or whitespace only are skipped, because they would show as a blank label. If nothing usable is left, including when the argument itself is null, the built-in list is used again. resetTips is a one-line convenience that calls setTips with null, so the way back is obvious at the call site.

Changing the list invalidates the shuffled order, whose indices refer to the old array, so setTips sets the order to null and the cursor to 0. Because the order is null afterwards, the next reshuffle does not compare against msgIndex, which at that point indexes the old list and means nothing for the new one. I also keep a length check in the reshuffle condition so that a mismatch between order and list can never index past the end, even though setTips is the only place that changes the list.

When the label already exists, setTips calls onFrame so the new list is visible immediately rather than up to 3 seconds later. If the overlay is hidden this only sets text on an inactive label, which is harmless. If setTips runs before Start, the list is simply stored and Start picks it up, in line with how setPrgress and show already store values for Start to apply.

I considered clearing custom tips automatically in hide so each show starts from defaults, but that would force every caller to set tips after every show and would also fight with hide being recorded before the minimum display time has passed. Keeping the custom list until resetTips or dispose is simpler to reason about. dispose clears the instance, so the next getInstance builds a fresh overlay whose msgArr is DEFAULT_TIPS again; that needs no change there.

Nothing a caller does today changes. show, setPrgress, hide, changeScene and dispose keep their signatures and behaviour, the label still gets one tip immediately and another every 3 seconds, and getInstance still builds the same object. The only visible difference without setTips is that tips no longer repeat back to back and cycle through the whole list before repeating.

Comments need adjusting too: the header gains a sentence about the rotation and setTips, the msgArr summary that says tips are picked at random becomes false and is rewritten for the new two-array arrangement, and the onFrame comment about Random.Range's bound moves into the summary of the new ordering helper where it still applies.

A test should pin down that setTips with two tips produces alternating text over several rotations, that setTips with an array containing only null and blank strings falls back to the built-in lines, that resetTips restores them, that mutating the array after passing it has no effect on the displayed text, and that across 32 rotations with the default list every line appears exactly once.

@@ -6,7 +6,8 @@
  * widgets only once these exist. show arms a one-second minimum display and, for types other than
  * BEGIN_LOAD and CODE_UPDATE, a 13-second auto-hide; hide fades the text panel out once the
  * minimum has passed. changeScene moves the overlay between UI roots as startup stages end, and
- * dispose tears everything down.
+ * dispose tears everything down. Tips rotate through a shuffled order, so each shows once before any
+ * repeats; setTips replaces them and resetTips brings the built-in ones back.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
 	/// shown before a hide takes effect, in seconds.
 	/// </summary>
 	private const float MAXDELAY_TIME = 13, MINDELAY_TIME = 1;
-	private int msgIndex;//arr index
+	private int msgIndex;//arr index of the tip shown last
+	/// <summary>
+	/// Shuffled indices into msgArr and the position of the next one to show. tipOrder is null
+	/// until the first tip is shown and again after setTips.
+	/// </summary>
+	private int[] tipOrder;
+	private int tipCursor;
 	private static LoadingScreenC instance;
 
 	private UILabel tipsLabel;
@@ -69,9 +76,9 @@
 	private GameObject mainUI;
 	private Vector3 pos;
 	/// <summary>
-	/// Tip lines; onFrame shows one of them, picked at random.
-	/// </summary>
-	private System.String[] msgArr = new System.String[]{
+	/// Built-in tip lines, used until setTips supplies others and again after resetTips.
+	/// </summary>
+	private static readonly System.String[] DEFAULT_TIPS = new System.String[]{
 		"诛魔殿副本产出悟性可用于提升技能",
 		"参加百宝阁副本可获得丰厚的铜钱奖励",
 		"宠物提升材料可在灵兽岛副本中获得",
@@ -105,6 +112,11 @@
 		"恶意杀人会增加杀戮值",
 		"击杀其他玩家有几率爆出其身上装备和背包物品",
 	};
+	/// <summary>
+	/// Tips in rotation: DEFAULT_TIPS or the copy made by setTips. onFrame shows them in a shuffled
+	/// order.
+	/// </summary>
+	private System.String[] msgArr = DEFAULT_TIPS;
 	
 	
 	private System.String barStr = System.String.Empty;
@@ -211,12 +223,40 @@
 	
 	
 	private void onFrame(){
-		// Random.Range with ints excludes the upper bound, so the index always stays within
-		// msgArr.
-		this.msgIndex = UnityEngine.Random.Range(0,this.msgArr.Length);
-		if(this.tipsLabel != null) {
-			this.tipsLabel.text = this.msgArr[this.msgIndex];
-		}
+		// The order only advances when a tip is actually written, so a show before Start does
+		// not use one up.
+		if(this.tipsLabel == null) return;
+		if(this.msgArr == null || this.msgArr.Length == 0) return;
+		this.msgIndex = this.nextTipIndex();
+		this.tipsLabel.text = this.msgArr[this.msgIndex];
+	}
+	
+	/// <summary>
+	/// Walks a shuffled order of msgArr so every tip shows once before any repeats. When the order
+	/// runs out a new one is drawn; if its first entry is the tip just shown it is swapped to the
+	/// end, so with two or more tips the same one never shows twice in a row. Random.Range with
+	/// ints excludes the upper bound, so every index stays within msgArr.
+	/// </summary>
+	private int nextTipIndex(){
+		int count = this.msgArr.Length;
+		if(this.tipOrder == null || this.tipOrder.Length != count || this.tipCursor >= count){
+			bool sameList = this.tipOrder != null && this.tipOrder.Length == count;
+			if(!sameList) this.tipOrder = new int[count];
+			for(int i = 0; i < count; i++) this.tipOrder[i] = i;
+			for(int i = count - 1; i > 0; i--){
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = this.tipOrder[i];
+				this.tipOrder[i] = this.tipOrder[j];
+				this.tipOrder[j] = tmp;
+			}
+			if(sameList && count > 1 && this.tipOrder[0] == this.msgIndex){
+				int first = this.tipOrder[0];
+				this.tipOrder[0] = this.tipOrder[count - 1];
+				this.tipOrder[count - 1] = first;
+			}
+			this.tipCursor = 0;
+		}
+		return this.tipOrder[this.tipCursor++];
 	}
 	
 	private void randomBgPic(){
@@ -234,6 +274,38 @@
 		}
 	}
 	private void loadBgComplete(string path){
+	}
+	/// <summary>
+	/// Replaces the rotating tips, for example with hints that suit the scene being loaded. The
+	/// lines are copied; null, empty and blank entries are skipped, and if nothing is left the
+	/// built-in tips are used again. When the label exists a tip from the new list shows at once,
+	/// otherwise Start shows one when it builds the label.
+	/// </summary>
+	public void setTips(System.String[] tips){
+		System.String[] kept = null;
+		if(tips != null){
+			int n = 0;
+			for(int i = 0; i < tips.Length; i++){
+				if(tips[i] != null && tips[i].Trim().Length > 0) n++;
+			}
+			if(n > 0){
+				kept = new System.String[n];
+				n = 0;
+				for(int i = 0; i < tips.Length; i++){
+					if(tips[i] != null && tips[i].Trim().Length > 0) kept[n++] = tips[i];
+				}
+			}
+		}
+		this.msgArr = kept != null ? kept : DEFAULT_TIPS;
+		this.tipOrder = null;
+		this.tipCursor = 0;
+		if(this.tipsLabel != null) this.onFrame();
+	}
+	/// <summary>
+	/// Goes back to the built-in tips.
+	/// </summary>
+	public void resetTips(){
+		this.setTips(null);
 	}
 	/// <summary>
 	/// Requires a GameObject named "Anchor" in the scene. The new overlay takes its layer and
